Transactions on the model root only behave when they are used one at a time and ended once. Opening one while another is open can create an extra undo step, and ending the inner one closes the outer one too early. Rollback goes to the latest undo checkpoint, which may be older than the transaction, and disposing afterwards commits again. Nested transactions should count as part of the outermost one. Rollback should revert exactly the changes recorded since that transaction started, without leaving them redoable. Ending a finished transaction again should do nothing.

The trouble starts with what rollback means today. The rollback callback calls Undo and then sets _currentTransaction to null. Its comment says it goes back to the checkpoint set when this transaction started, but nothing ties the two together: the transaction does not remember where it began, and Undo takes no argument. It most likely just takes the newest checkpoint on the stack.

SetCheckPoint shows why that assumption fails. It returns without pushing anything when _ignoreCheckpointsCounter is above zero, when an undo or redo is running, or during unserialisation. It also skips the push when the top checkpoint already equals _undoCursor, which is harmless because the positions agree. In the first case they do not agree, and the newest checkpoint belongs to somebody else.

Take a concrete case. The top checkpoint is 2, _undoCursor is 5, and a transaction starts while checkpoints are ignored. It records two events, so the cursor is 7. Rolling back today aims at 2 and undoes indices 6 down to 2, so three events from before the transaction go with it. With the start position captured as 5, only indices 6 and 5 are reverted and the cursor returns to 5.

Nesting is the second gap. Transaction begins work straight away without asking whether one is already open. If the outer transaction starts at 3 and records two events, the inner one calls SetCheckPoint at cursor 5 and pushes a second checkpoint, so what the user sees as one action takes two undos. An inner rollback also nulls _currentTransaction while the outer caller still believes it is inside a transaction.

The third gap is ending twice. Commit and Rollback call their delegates with no memory, and the comment on Dispose says disposing commits. A using block that calls Rollback therefore runs the commit callback as well, and that callback finishes by calling OnTransactionEnded. Listeners can be told about the end of a transaction that is already over.

I want one outermost transaction to own the finalisers, the events and the undo step. If _currentTransaction is set, Transaction hands back an object that joins it. Committing a joined one does nothing by itself, because its work is finished when the outermost one ends. In the example above only the checkpoint at 3 exists, and one undo covers the whole action.

For a joined rollback I considered condemning the whole outer transaction. That would surprise a caller who tries something, backs out and carries on. The event list already supports something more precise: remembering the cursor at the start gives each nested transaction its own range. Starting at 5 and reaching 8, an inner rollback reverts 7, 6 and 5 and leaves 3 and 4 to the outer transaction. Finalisers queued meanwhile stay queued, which is right because the outer one still has to settle derived state.

Reusing Undo for this does not fit, since it works in whole steps. I need a small helper that walks back to a given index with UndoRedoInProgress set, so that change notifications from reverting are not recorded, and restores the previous value of that flag afterwards. Moving the cursor down after each event also keeps it truthful if UndoChange throws halfway.

Reverted events should then leave the list. A rolled back transaction is abandoned work, and offering it through redo is odd, so the helper removes everything from the start index and clears the redo points, which would otherwise point past the end. If the model was marked as persisted inside the removed range, that mark has to become -1; otherwise new events could bring the cursor back to the same number and the model would wrongly look saved.

An outermost rollback still runs the pending finalisers with UndoRedoInProgress set, matching the old comment that they run within the undo. It also takes back its own checkpoint, but only if SetCheckPoint really pushed one, which is why that method should report whether it did. Ending goes in a finally block, so an exception from a finaliser still reaches the caller while _currentTransaction is cleared and the end is announced. That announcement now happens once per outermost transaction, and rollback no longer goes through Undo, which probably announces another start.

The ranges are only trustworthy if every slot from the start index to the cursor belongs to the transaction. The present test before recording drops the undone tail only when redo points exist. If those points have been cleared separately, the tail can stay behind: with events a and b, the cursor at 1 and no redo points, a new c lands after b, and slot 1 is still b. Rolling back would then revert b. Comparing _undoStack.Count with _undoCursor catches this, and slot 1 becomes c. Ordinary undo after such a clear benefits in the same way.

Joining brings one new risk: a transaction that is never ended would absorb every later one. Callers who hold a handle are responsible for ending it, but if a TransactionStarted listener throws, nobody ever receives the handle. I clear _currentTransaction in that case and rethrow. The class Model has a handler for the start of a transaction and registers its validation as a finaliser, probably from there; with joining, that validation waits for the outermost end rather than running at an inner one. Any caller relying on it running at the inner commit still has to be checked.

Out of order use needs a defined answer too. If the outermost transaction has ended, a late rollback on a joined one must not touch the list, so it first checks that the transaction it joined is still current. If the cursor is already at or below the start, for instance because somebody called Undo in between, there is nothing to revert. After the first Commit, Rollback or Dispose, further calls on the same object are ignored, including a Rollback after Commit, which today would undo a step.

Tests should pin down that a nested pair makes one undo step and raises one start and one end, that an inner rollback keeps the outer changes and lets the outer caller go on, and that rollback while checkpoints are ignored leaves earlier events alone. I would also check that Rollback followed by Dispose raises the end once, that CanRedo is false after rolling back recorded changes, that IsPersisted holds again when the persisted point equals the start, and that undo, clearing the checkpoints, a new change and rollback reverts only the new change.

@@ -10,8 +10,8 @@
 namespace Calvalin.E3.Model.Model
 {
     /// <summary>
-    /// Groups edits into transactions, runs queued finalisers by priority at commit, and keeps one
-    /// flat list of undoable events split into steps by checkpoint indices.
+    /// Groups edits into transactions, runs queued finalisers by priority when the outermost one
+    /// ends, and keeps one flat list of undoable events split into steps by checkpoint indices.
     /// </summary>
     internal abstract class ModelRoot<T> : ModelClassifier<T>, IModelRoot<T> where T : class, IModelClassElement
     {
@@ -89,6 +89,10 @@
                 _finalisers.Add(priority, new Queue<Tuple<object, Action>>());
         }
 
+        /// <summary>
+        /// The outermost open transaction, or null when none is open. Transactions started while it
+        /// is set join it and never replace it.
+        /// </summary>
         private ATransaction _currentTransaction;
 
         /// <summary>
@@ -169,8 +173,21 @@
             Log("Ending Transaction");
         }
 
+        /// <summary>
+        /// Starts a transaction, or joins the one already open. Committing a joined transaction leaves
+        /// finalisers and the undo step to the outermost one; rolling it back reverts only the edits
+        /// recorded since it was started.
+        /// </summary>
         public ITransaction Transaction()
         {
+            if (_currentTransaction != null)
+                return JoinTransaction(_currentTransaction);
+
+            // Records where this transaction's events begin; it must happen before any edits so
+            // rollback and Undo know the range to revert.
+            var start = _undoCursor;
+            var ownsCheckPoint = SetCheckPoint();
+
             Log("Starting Transaction");
             // Reset so each transaction starts tracking finaliser priority from Structural.
             _lastRunPriority = Priority.Structural;
@@ -195,36 +212,108 @@
                         }
                         OnTransactionEnded();
                     },
+                    () => RollbackOutermost(start, ownsCheckPoint)
+                );
+
+            try
+            {
+                OnTransactionStarted();
+            }
+            catch (Exception)
+            {
+                // The caller never gets a handle to end this one, so later ones must not join it.
+                _currentTransaction = null;
+                throw;
+            }
+            return _currentTransaction;
+        }
+
+        private ITransaction JoinTransaction(ATransaction outermost)
+        {
+            var start = _undoCursor;
+            return new ATransaction(
+                    () => { },
                     () =>
                     {
-                        // Rollback undoes back to the checkpoint set when this transaction
-                        // started, and any pending finalisers run within that undo.
-                        Undo();
-                        _currentTransaction = null;
+                        // Once the outermost transaction has ended there is nothing left to revert.
+                        if (_currentTransaction == outermost)
+                            RevertTo(start);
                     }
                 );
-
-            // Records where this transaction's events begin; it must happen before any edits so
-            // Undo knows the range to revert.
-            SetCheckPoint();
-
-            OnTransactionStarted();
-            return _currentTransaction;
-        }
-
-        private void SetCheckPoint()
+        }
+
+        private void RollbackOutermost(int start, bool ownsCheckPoint)
+        {
+            var wasInProgress = UndoRedoInProgress;
+            try
+            {
+                RevertTo(start);
+
+                // The checkpoint may already be gone if the history was undone or cleared meanwhile.
+                if (ownsCheckPoint && _undoCheckPoints.Any() && _undoCheckPoints.Peek() == start)
+                    _undoCheckPoints.Pop();
+
+                // Edits made by the pending finalisers are not recorded, as in Undo.
+                UndoRedoInProgress = true;
+                RunFinalisers();
+            }
+            finally
+            {
+                UndoRedoInProgress = wasInProgress;
+                _currentTransaction = null;
+                OnTransactionEnded();
+            }
+        }
+
+        /// <summary>
+        /// Undoes all events from the given index up to the cursor, newest first, and drops them so
+        /// they cannot be redone.
+        /// </summary>
+        private void RevertTo(int start)
+        {
+            if (_undoCursor <= start)
+                return;
+
+            var wasInProgress = UndoRedoInProgress;
+            UndoRedoInProgress = true;
+            try
+            {
+                while (_undoCursor > start)
+                {
+                    _undoStack[_undoCursor - 1].UndoChange();
+                    _undoCursor--;
+                }
+            }
+            finally
+            {
+                UndoRedoInProgress = wasInProgress;
+            }
+
+            _undoStack.RemoveRange(start, _undoStack.Count - start);
+            _redoCheckPoints.Clear();
+
+            // A point persisted within the dropped events can no longer be reached.
+            if (_undoCursor < _persistencyPoint)
+                _persistencyPoint = -1;
+        }
+
+        /// <summary>
+        /// Returns true if a new checkpoint was pushed.
+        /// </summary>
+        private bool SetCheckPoint()
         {
             if (_ignoreCheckpointsCounter > 0 ||
                 UndoRedoInProgress ||
                 UnserialisationInProgress)
-                return;
+                return false;
 
             // No new checkpoint if nothing was recorded since the last one, so empty transactions
             // do not make undo steps that change nothing.
             if (_undoCheckPoints.Any() && _undoCheckPoints.Peek() == _undoCursor)
-                return;
+                return false;
 
             _undoCheckPoints.Push(_undoCursor);
+            return true;
         }
 
         /// <summary>
@@ -375,7 +464,8 @@
             if (!UnserialisationInProgress && !UndoRedoInProgress && evt is IUndoableEvent undoableEvent)
             {
                 //clear any redo stack
-                if (_redoCheckPoints.Any())
+                // The undone tail can outlive its redo points, so the list itself is tested.
+                if (_undoStack.Count > _undoCursor)
                 {
                     // A new edit after an undo drops the redoable tail from the undo cursor
                     // onwards, and the redo points with it.
@@ -408,6 +498,7 @@
         {
             private readonly Action _commit;
             private readonly Action _rollback;
+            private bool _finished;
 
             public ATransaction(Action commit, Action rollback)
             {
@@ -417,16 +508,29 @@
 
             public void Commit()
             {
-                _commit();
+                Finish(_commit);
             }
 
             public void Rollback()
             {
-                _rollback();
+                Finish(_rollback);
             }
 
             /// <summary>
-            /// Disposing commits, so a using block without an explicit Rollback always commits.
+            /// Only the first Commit, Rollback or Dispose takes effect; later calls do nothing.
+            /// </summary>
+            private void Finish(Action action)
+            {
+                if (_finished)
+                    return;
+
+                _finished = true;
+                action();
+            }
+
+            /// <summary>
+            /// Disposing commits unless the transaction is already finished, so a using block without
+            /// an explicit Rollback always commits.
             /// </summary>
             public void Dispose()
             {
